The refresh of all bug tracker statuses always ends in the modal sync-result dialog and tells the calling code nothing. A caller cannot find out whether the user cancelled, and cannot get at the result to present it in its own way, while the single-item refresh already reports whether it ran through. Code that refreshes as one step of a longer action needs to run the full refresh without that dialog, learn whether it was cancelled, and receive the result if it was not. Existing calls that pass only the owner window must behave as they do today.

The full refresh is a `void` method that takes only the owner window. It keeps two pieces of information in locals, `result` and `cancelled`, and both die with the method. After the progress block it tests `!cancelled`, fills a `BugTrackerSyncResultForm` with `result` and shows it modally. A cancelled run skips that block and simply returns. So the method already knows everything a caller could ask for, and the only place it goes is a dialog.

That is awkward for any code that treats the refresh as a step rather than as the whole action. After the call returns, such code cannot distinguish a finished run from a cancelled one, so it cannot decide whether to reload its views or carry on. It also cannot avoid the dialog. The single-item refresh is better off here: it returns whether it ran without cancelling, and the control that handles multiple bug tracker items puts that call straight into an `if`. The full refresh deserves the same answer.

I see two needs: an answer about cancellation, and control over who presents the result. Both fit in one overload of `RefreshAllStatusFromBugTracker` that takes the window, a `showResult` flag and an `out` parameter for the `BugTrackerRefreshAllResult`, and returns a `bool`. The existing one-argument method stays `void` and forwards with `showResult` set to true, discarding what comes back. There is then still only one body that runs the refresh.

I considered changing the existing method's return type from `void` to `bool`. Most calls would compile unchanged, but already built assemblies would no longer bind to it, and it would still leave the dialog unavoidable. Adding an optional parameter to it has the same binding problem. I also considered returning the result object alone, with null meaning cancelled. That makes null carry a meaning that the refresh itself might also produce, and I would rather not depend on it never doing so. A separate `bool` keeps the two questions apart and matches the convention of the single-item refresh.

One language rule shapes the body. The worker handler is an anonymous delegate, and C# does not allow such a delegate to capture an `out` parameter. The local `result` therefore has to stay as the carrier, and the parameter is assigned only once the progress block is over. I name the parameter `refreshResult` to keep it distinct from the local, and the comment on the local should say why it exists, because otherwise someone will try to fold the two together.

At the end I turn the condition round. If `cancelled` is set, the method assigns null to `refreshResult` and returns false before anything is shown. Otherwise it hands `result` over, shows the form only when `showResult` is true, and returns true. Assigning before the dialog opens makes no difference to an ordinary caller, but it keeps the three outcomes easy to read, and the compiler insists on an assignment on every returning path anyway.

Take a run that completes, started with just the window. Today the form is initialised with the result and shown, and the method returns nothing. With the overload in place the same call passes true, so the same form gets the same object and is shown with the same owner. If the new overload is called with `showResult` false for that run, no sync-result form is created, the return value is true and `refreshResult` holds the object that would have filled the form.

Now take a run that the user cancels. Today `cancelled` is true, the block is skipped and the caller learns nothing. Under the new lines the one-argument call still shows nothing, since the method returns before it looks at `showResult`. A direct call to the overload gets false and null, whichever value the flag has. Showing the dialog and cancelling therefore never mix.

The flag governs only the sync-result form. The progress dialog must still appear, because that is where the user cancels, and the parameter's documentation should say so to stop anyone reading `showResult` as a silent mode. I leave failures other than cancellation alone: if an exception escapes the progress block, neither a return value nor a result is delivered. The comments also need care. The file header says each method builds its own handler and describes the full refresh as always showing its result, and neither would hold any more.

A test would have to work around the modal forms, so this is probably best checked by hand or with a stand-in worker. Three things are worth pinning down: the one-argument call shows the form after a completed run and not after a cancelled one; the overload with `showResult` false returns true with the result and opens no form; and a cancelled run returns false with null for both values of the flag. Whether `BugTrackerRefreshAllResult` is public should also be confirmed, since it now appears in a public signature; it probably is.

@@ -1,12 +1,13 @@
 /*
  * Runs bug-tracker status refreshes for the current project behind a cancelable progress dialog.
- * Each method builds a DoWork handler that creates a BugTrackerStatusController and passes it
+ * Each kind of refresh builds a DoWork handler that creates a BugTrackerStatusController and passes it
  * several things: the bug tracker module, a proxy getter, a proxy-protection wrapper bound to the
  * owner window, a cancel check tied to the worker's CancellationPending, and a progress-text
  * callback. The handler goes to BackgroundWorkerLongProgressGui, and local variables it captures
  * carry the cancellation flag and the result back afterwards. The full refresh then shows its
- * result in a sync-result dialog, while the single-item refresh only returns whether it ran
- * without cancelling.
+ * result in a sync-result dialog, unless the caller asks to present it itself, and can hand back
+ * both the result and whether it ran without cancelling. The single-item refresh only returns
+ * whether it ran without cancelling.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,35 @@
         /// <param name="window">The owner window.</param>
         public static void RefreshAllStatusFromBugTracker(IWin32Window window)
         {
-            // Stays null until the worker assigns it; it is read only after the progress block,
-            // when the sync-result form is filled.
+            // This overload only presents the outcome to the user, so the result and the
+            // completion flag are dropped here.
+            BugTrackerRefreshAllResult ignored;
+            RefreshAllStatusFromBugTracker(window, true, out ignored);
+        }
+
+        /// <summary>
+        /// Refresh all status by bugtracker connect and hand the outcome back to the caller.
+        /// </summary>
+        /// <param name="window">The owner window.</param>
+        /// <param name="showResult">
+        /// True to show the sync-result dialog after an uncancelled run, false to leave the
+        /// presentation of the result to the caller. The progress dialog appears in both cases.
+        /// </param>
+        /// <param name="refreshResult">
+        /// The result of the refresh, or null if the refresh was cancelled.
+        /// </param>
+        /// <returns>True if the refresh ran without being cancelled, false otherwise.</returns>
+        public static bool RefreshAllStatusFromBugTracker(
+            IWin32Window window,
+            bool showResult,
+            out BugTrackerRefreshAllResult refreshResult)
+        {
+            // Stays null until the worker assigns it. The handler cannot capture an out parameter,
+            // so this local carries the result until the progress block has ended.
             BugTrackerRefreshAllResult result = null;
 
             // Written by the handler only when OperationCanceledException is caught; decides below
-            // whether any result is shown.
+            // whether any result is shown or handed back, and what is returned.
             bool cancelled = false;
 
             System.ComponentModel.DoWorkEventHandler progress = delegate(
@@ -103,8 +127,16 @@
             }
 
 
-            // A cancelled run shows nothing; only an uncancelled run shows its result.
-            if (!cancelled)
+            // A cancelled run shows nothing and has no result to hand back.
+            if (cancelled)
+            {
+                refreshResult = null;
+                return false;
+            }
+
+            refreshResult = result;
+
+            if (showResult)
             {
                 using (BugTrackerSyncResultForm form = new BugTrackerSyncResultForm())
                 {
@@ -112,6 +144,8 @@
                     form.ShowDialog(window);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
